Restoring a saved column layout makes the grid recalculate and redraw again for each column setting it puts back, so wide grids load slowly and flicker. Loading preferences should refresh the view once, after everything is restored, with the same resulting layout and return value.

LoadPreferences reads the stored values and goes straight on to put them back on the columns, starting with visibility because, as the comment there says, the order after load may otherwise not match the grid. Nothing tells the view that a batch is under way. Each assignment to a live column is therefore a change in its own right, and the DevExpress view responds to it with its own layout work and repaint. The cost grows with the number of stored settings, and none of the intermediate layouts is of any use to the user.

The grid view already has BeginUpdate and EndUpdate for this, so I hold updates from just after the read until all values are in place. ReadPreferences stays outside the lock, since it touches no column. The release belongs in a finally block: if anything escapes while values are applied, a view left locked would stop refreshing altogether. Moving the applying code into a private ApplyPreferences keeps that pairing easy to see without another nesting level around long loops. I considered BeginSort and EndSort as well, but they would postpone a sorting failure until after the individual key has been handled, which probably changes how such an error is reported. I leave sorting as it is.

Take three stored widths, 80, 120 and 200, that differ from the current ones. Today they can cause three rounds of layout, two of them for states nobody needs. With updates held, all three are assigned first and EndUpdate brings on one refresh. With no stored values there is nothing to apply, and the view still gets one refresh from EndUpdate, which is a small fixed cost.

The data-driven grid calls LoadPreferences with its own name and ignores the result; the method still returns true. The order in which values are applied does not change either. A test should load a layout with reordered, hidden and resized columns and compare the final state with the saved one, because visible positions are now assigned while the view is locked. It should also check that the view still refreshes after an exception during applying. Any handler that relies on layout notifications between individual settings would probably see fewer of them, and that has to be checked.

@@ -64,9 +64,30 @@
         public bool LoadPreferences(string instance)
         { 
             var StartTime = System.DateTime.Now.Ticks;
-            string preferenceListKey = string.Empty;
             string preferenceListColumnProperty = PREFERENCE_LIST + instance;
             Preferences = PreferenceController.Instance.ReadPreferences(preferenceListColumnProperty);
+
+            // Every column setter makes the view recalculate its layout and repaint, so hold
+            // updates until all the stored values are in place.
+            BeginUpdate();
+            try
+            {
+                ApplyPreferences();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the loaded preferences to the columns; the caller holds the view's update lock.
+        /// </summary>
+        private void ApplyPreferences()
+        {
+            string preferenceListKey = string.Empty;
          
             // Pre process visiblity separately to set order. If we don't then order after load
             // may not match the grid
@@ -170,8 +191,6 @@
                     CMSLogger.Logger.Error("Failed to load list view user preferences for " + kvp.Key, ex);
                 }
             }
-
-            return true;
         }
 
         /// <summary>
